StackLayoutManager lets callers choose a stack direction, but only Vertical does anything. With any other direction the layout handler returns straight away, so the children keep whatever bounds they had. Setting the direction doesn't refresh the container either, so a change only shows at the next unrelated layout.

Please make the non-vertical direction work. Children should sit side by side in collection order, sharing the container's width evenly after the usual spacing, top-aligned at their desired heights. Changing the direction should take effect at once. Vertical stacks must come out exactly as they do today.

The manager exposes a Direction property with a public setter, and the class comment admits that only the vertical direction is laid out. In the Layout handler this is one line: if Direction is not StackLayoutDirection.Vertical, it returns. That return sits inside the SuspendLayoutTransaction, so the container is resumed properly, but no child has been touched. A caller that picks the other direction gets no error and no layout, which is the worst combination for a setting that looks supported.

The second half of the gap is the setter, which only stores the value. Nothing tells the container that its arrangement is stale, so even a working row would appear only when something else raised a layout, such as a resize. I want the setter to call PerformLayout on the container when the value really changes. If the container is suspended at that moment, WinForms defers the layout until it is resumed, so a caller that builds a form under SuspendLayout pays nothing extra. Assigning the current value again does nothing.

The main design question is where a child's width comes from in a row. The obvious answer is to keep each child's current width, but that width is unreliable. The constructor attaches the handler with the direction already set to Vertical, so a container may well have been laid out vertically before anyone assigns a different direction, and that pass has probably stretched the children. Keeping those widths would then give a row in which each child is about as wide as the container, with most of them pushed off the right edge.

Remembering each child's original width would solve that, but it needs a map keyed by control, plus upkeep whenever controls are added or removed. Dividing the container's width evenly needs no state. The result depends on the container, the spacing and the number of children, not on which direction was active before. It also settles when layout runs again, which matters because changing child bounds can trigger further layout passes.

For height I could stretch every child to the container's height, but I prefer the desired height. GetDesiredSize works out a nested container's height from the bottom edge of its last child. If a bordered row stretched its children to its own client height, a parent stack could read back a slightly smaller height on every pass and shrink the row step by step. With desired heights, the content decides the height and the row does not chase itself.

Spacing has to come off before the division. If I divided what is left as I went, each later gap would come out of the later children only, and the columns would get narrower from left to right. So the row makes one pass to subtract all the leading space and a second to place the children. Both use the same helper, so they agree as long as GetGap and GetIndention do not depend on a child's current bounds. They probably don't, but that is worth a check.

Indentation needs a decision too. The vertical branch asks LayoutUtils.GetIndention for each child because each one starts its own line. In a row only the first child starts at the container's left edge, so I add its indentation there and let the later children be separated by the gap alone. Indenting every child would simply widen the gaps unevenly.

Take a container with a client width of 325, three ordinary children, a gap of 10 between neighbours, and no leading gap or indentation. At present, with a non-vertical direction, the handler returns and all three stay where they were. With the new row, 305 is left after the spacing. The first child gets 305 / 3, which is 101, at x 0. The second gets 204 / 2, which is 102, at x 111. The third gets the last 102 at x 223, so its right edge lands exactly on 325. Doing the division again for each child is what uses up the rounding remainder.

The same running division copes with controls that refuse the width they are given, such as autosizing labels. I read childControl.Width after the child's own layout has resumed and advance by that value. If the first of those three settles at 61 instead of 101, the next starts at 71 and the remaining 244 is split into 122 and 122. If a label insists on more than its share, the later columns shrink but nothing overlaps. Once the spacing or a wide label has used up everything, the column width is held at zero rather than going negative.

Children that implement ILayoutElement are asked for their desired size against LayoutContainer.Size today. In a row that would be misleading: a wrapping element would work out its height for the full width and then be squeezed into a third of it, cutting off its text. So GetDesiredSize has to take the available size from its caller. The vertical branch keeps passing LayoutContainer.Size, so elements there are asked exactly the same question as before, while the row passes the column width together with the container's height.

GetHeight needs the same parameter, and I also want to change its shape. It reapplies the desired height if the child's own layout altered it, and then returns child.Height. The row needs the correction but has no use for a height to add up, and calling a getter for its side effect would read badly. I turn it into a method that only reapplies the height, and the vertical loop reads childControl.Height on the next line. The sum in currentY is the same. BoundsSpecified.Height still limits the correction to the height, so a column's position and width are safe.

In the handler I leave the vertical loop in place and send every other direction to a separate method. Folding both into one loop with an axis switch would put conditions around offsets, indentation and widths, and would put the vertical results at risk for little gain. I test against Vertical rather than naming the other member. The enum probably has a Horizontal value, and this keeps the existing condition's meaning for whatever non-vertical values it holds. The return stays inside the using, so the container's layout is still resumed.

There are limits I accept. Hidden children still get a column; Control.Visible is also false while the parent is not shown, so skipping them could lay out a form wrongly before it appears. A nested row's height, as seen by a parent stack, still follows its last child, as the comment in GetDesiredSize already says, so a taller child earlier in the row would not enlarge it. Changing that rule would alter existing vertical stacks, so I leave it alone.

Tests should pin the 325 example down to x positions and widths, and check that a vertical stack with the same children gives the same bounds as before. One should lay the container out vertically first and then set the other direction, expecting the row immediately and with the same bounds as a container that was never vertical. Another should use a fake ILayoutElement that records the size it is asked about, to confirm it sees the column width in a row and the container's size in a vertical stack. A container narrower than its total spacing should give zero-width children and no exception, and an empty container should simply do nothing.

@@ -7,8 +7,9 @@
 namespace GrapeCity.QuaveRen.Design.Controls
 {
 	/// <summary>
-	/// Manages the layout of child controls in a stack manner.  Only the vertical
-	/// direction is laid out.
+	/// Manages the layout of child controls in a stack manner.  A vertical stack places the
+	/// children below each other, each filling the container's width.  Any other direction
+	/// places them side by side in a row that divides the container's width between them.
 	/// </summary>
 	internal sealed class StackLayoutManager : Component
 	{
@@ -82,10 +83,18 @@
 		public Control LayoutContainer => _layoutContainer;
 
 		/// <summary>
-		/// Gets/sets the stack layout direction.
-		/// </summary>
-		public StackLayoutDirection Direction { get => _direction;
-			set => _direction = value;
+		/// Gets/sets the stack layout direction.  Changing the direction lays out the
+		/// container again.
+		/// </summary>
+		public StackLayoutDirection Direction
+		{
+			get => _direction;
+			set
+			{
+				if (_direction == value) return;
+				_direction = value;
+				LayoutContainer.PerformLayout();
+			}
 		}
 
 		/// <summary>
@@ -103,10 +112,15 @@
 			// (when the suspend layout count reaches 0, the container control will call PerformLayout()
 			using (new SuspendLayoutTransaction(LayoutContainer, true))
 			{
-				// A direction other than Vertical returns inside the using, so children are left
-				// untouched but the container's layout is still resumed.
+				// A direction other than Vertical is laid out as a row. It returns inside the
+				// using, so the container's layout is still resumed.
+				if (Direction != StackLayoutDirection.Vertical)
+				{
+					LayoutRow();
+					return;
+				}
+
 				var containerWidth = LayoutContainer.ClientRectangle.Width;
-				if (Direction != StackLayoutDirection.Vertical) return;
 				var currentY = 0;
 				var children = LayoutContainer.Controls;
 				Control previousChildControl = null;
@@ -119,7 +133,7 @@
 					{
 						// The child is suspended while its bounds change and resumed with a layout
 						// pass, so it arranges its own children once against the final size.
-						var desiredSize = GetDesiredSize(childControl);
+						var desiredSize = GetDesiredSize(childControl, LayoutContainer.Size);
 						var gap = LayoutUtils.GetGap(ControlRendering, previousChildControl, childControl);
 						currentY += gap;
 						var indent = LayoutUtils.GetIndention(ControlRendering, childControl);
@@ -130,33 +144,95 @@
 
 					// The height is read after the child's layout has resumed, because that pass
 					// can change it.
-					currentY += GetHeight(childControl);
+					ReapplyDesiredHeight(childControl, LayoutContainer.Size);
+					currentY += childControl.Height;
 					previousChildControl = childControl;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Lays out the child controls side by side. The container's width, less the spacing,
+		/// is divided evenly between them and each child keeps its desired height.
+		/// </summary>
+		private void LayoutRow()
+		{
+			var children = LayoutContainer.Controls;
+			var remainingWidth = LayoutContainer.ClientRectangle.Width;
+			var remainingCount = children.Count;
+			Control previousChildControl = null;
+
+			// take all the spacing off first, so that every column bears an equal part of it
+			foreach (Control childControl in children)
+			{
+				remainingWidth -= GetLeadingSpace(previousChildControl, childControl);
+				previousChildControl = childControl;
+			}
+
+			var currentX = 0;
+			previousChildControl = null;
+
+			foreach (Control childControl in children)
+			{
+				// Dividing again for each child hands the rounding remainder, and any width an
+				// autosizing child did not take, to the children that follow.
+				var columnWidth = Math.Max(0, remainingWidth / remainingCount);
+				var availableSize = new Size(columnWidth, LayoutContainer.Height);
+				currentX += GetLeadingSpace(previousChildControl, childControl);
+
+				using (new SuspendLayoutTransaction(childControl, true))
+				{
+					var desiredSize = GetDesiredSize(childControl, availableSize);
+					childControl.SetBounds(currentX, 0, columnWidth, desiredSize.Height);
+				}
+
+				ReapplyDesiredHeight(childControl, availableSize);
+
+				// The width is read back because an autosizing child can refuse the column width.
+				currentX += childControl.Width;
+				remainingWidth -= childControl.Width;
+				remainingCount--;
+				previousChildControl = childControl;
+			}
+		}
+
+		/// <summary>
+		/// Gets the space to the left of a child control in a row.
+		/// </summary>
+		private int GetLeadingSpace(Control previousChildControl, Control childControl)
+		{
+			var space = LayoutUtils.GetGap(ControlRendering, previousChildControl, childControl);
+			// only the first child starts at the container's left edge, so only it is indented
+			if (previousChildControl == null)
+			{
+				space += LayoutUtils.GetIndention(ControlRendering, childControl);
+			}
+
+			return space;
+		}
+
 		// make sure any autosizing on the child control's height is take into account (for example labels)
-		private int GetHeight(Control child)
+		private static void ReapplyDesiredHeight(Control child, Size availableSize)
 		{
 			if (child is ILayoutElement)
 			{
 				// If the child's own layout changed its height, the desired height is reapplied.
 				// Only Height is specified, so position and width stay as set.
-				var size = ((ILayoutElement)child).GetDesiredSize(LayoutContainer.Size);
+				var size = ((ILayoutElement)child).GetDesiredSize(availableSize);
 				if (size.Height != child.Height)
 				{
 					child.SetBounds(child.Left, child.Top, child.Width, size.Height, BoundsSpecified.Height);
 				}
 			}
-
-			return child.Height;
-		}
-
-		private Size GetDesiredSize(Control child)
+		}
+
+		// the available size is what a layout element may use: the container's size in a vertical
+		// stack, the column in a row
+		private static Size GetDesiredSize(Control child, Size availableSize)
 		{
 			if (child is ILayoutElement)
 			{
-				return ((ILayoutElement)child).GetDesiredSize(LayoutContainer.Size);
+				return ((ILayoutElement)child).GetDesiredSize(availableSize);
 			}
 
 			// Height runs to the bottom edge of the last child in collection order, which need not
